Every call to Show_Ads asks for an interstitial, so screens that call it often can show full-screen ads back to back, even right after the player has watched a rewarded video. Please add an optional minimum gap, in seconds, between interstitials from Show_Ads. It should be read from PlayerPrefs like the other ad settings, so builds can tune it without code changes. When the setting is missing or zero, behaviour must stay exactly as it is today. Rewarded ads must never be blocked by the gap, and banner handling should not change.

Right now Show_Ads has one gate, the nonzero "adspur" check. If that passes, every call goes straight to the network selected by "AmazonAds" and "Show_Ads". It requests a Unity Ads video, an AdMob interstitial, or the Chartboost path through Amazon_Show_Ads. Nothing records when the last interstitial was requested. Level selection and the admobdemo script call Show_Ads on their own schedules, so two calls a few seconds apart produce two full-screen ads. The class is the single entry point every scene goes through, so it is the right place for pacing rather than each caller.

I want a PlayerPrefs float, "ads_interval", read with PlayerPrefs.GetFloat and a default of 0f. A value of zero or below means no cap, so existing installs and builds that never write the key behave exactly as before. This follows how the class already reads its other switches. The header comment lists those keys, so it gets one more sentence describing the new one.

The state is a pair of static fields: a flag saying whether anything has been requested yet, and the time of that request. I use Time.realtimeSinceStartup and not Time.time. Games commonly set timeScale to 0 on pause or game-over panels, which is exactly where Show_Ads tends to be called. Scaled time would freeze there and the gap would never elapse. Static fields also survive scene loads, which is what I want, because the pacing should span the whole session and not reset per scene. A private InterstitialDue helper returns true when the cap is off, when nothing has been requested yet, or when the elapsed real time is at least the interval. A private MarkInterstitialShown helper stamps the time.

Inside Show_Ads the whole network-selection block goes under InterstitialDue(). I stamp the time only in the branches that actually issue a request. If "Show_Ads" holds some value other than 0 or 1 on the non-Amazon path, nothing is shown today. Stamping in that case would start a cooldown for an ad that never appeared. The "adspur" early return stays first and untouched, so purchased no-ads users are not affected at all. The banner step for mode 1 stays outside the new condition. A throttled call still hides the banner and shows it again at the top, as its comment says. I only want to change interstitial frequency, not banner behaviour.

Show_Rewarded_Ads is never throttled, because the player asks for a rewarded video and blocking it would be wrong. After requesting one, though, on either the normal path or the Amazon fallback, I call MarkInterstitialShown. Otherwise a player who just sat through a rewarded video could be hit by a forced interstitial on the very next screen, which is the main case the cap is meant to prevent. When the interval is 0 this stamp has no effect, because InterstitialDue returns true before looking at the time.

Amazon_Show_Ads stays unthrottled when called directly. Some callers invoke it on their own, probably at deliberate points, and it is also the Amazon fallback inside Show_Rewarded_Ads, which must not be blocked. The cap applies through Show_Ads only.

I also add a small public reset that clears the flag. Tests need a way to make the next Show_Ads call behave as if none had happened in the process, since static state leaks between test cases. A game might also want to reset the pacing at a clear boundary such as returning to the main menu. It changes nothing for existing callers.

Example: with "ads_interval" unset, GetFloat returns 0, InterstitialDue returns true, and every Show_Ads call behaves as today. With "ads_interval" set to 60, a first call at realtime 10 finds no previous request, shows the interstitial and stamps 10. A call at 40 computes 30, which is below 60, so no interstitial is requested, but in banner mode 1 the banner is still hidden and shown at the top. A call at 75 computes 65, which is at least 60, so it shows and stamps 75. If a rewarded video is requested at 80, a Show_Ads call at 100 is skipped because only 20 seconds have passed.

Edge cases: a negative interval is treated like zero. The stamp marks the request, not confirmed playback. None of these SDK calls reports back here whether an ad was actually available, so a failed request still starts the cooldown. With a sensible interval that is acceptable, and it avoids hammering an empty fill. Amazon_Show_Ads even calls showInterstitial when nothing is cached, so "requested" is the only event this class can see.

Tests should pin several behaviours. With no key set, two consecutive Show_Ads calls both reach the network. With a large interval, the second call right after the first does not reach it, and after the reset it does again. A rewarded request followed by Show_Ads with a large interval skips the interstitial. With "adspur" nonzero nothing happens, as before. Each test should call the reset first so static state does not carry between cases.

@@ -2,12 +2,33 @@
  * Static entry points that other scripts call to show interstitial, rewarded and banner ads,
  * picking the ad network from PlayerPrefs keys written at startup. A nonzero "adspur" value blocks
  * interstitials and banners. "AmazonAds" sends every request to Chartboost. "Show_Ads" picks Unity
- * Ads or AdMob, and "banner" picks where the banner goes.
+ * Ads or AdMob, and "banner" picks where the banner goes. A positive "ads_interval" float sets the
+ * minimum number of real-time seconds between interstitials requested through Show_Ads; rewarded
+ * requests are never blocked by it but do restart that wait.
  */
 using UnityEngine;
 
 public class AddsCalling : MonoBehaviour
 {
+    // Real time of the last interstitial or rewarded request, used for the "ads_interval" cap.
+    private static bool hasRequestedInterstitial = false;
+    private static float lastInterstitialTime = 0f;
+
+    private static bool InterstitialDue()
+    {
+        float interval = PlayerPrefs.GetFloat("ads_interval", 0f);
+        if (interval <= 0f || !hasRequestedInterstitial)
+            return true;
+
+        return Time.realtimeSinceStartup - lastInterstitialTime >= interval;
+    }
+
+    private static void MarkInterstitialShown()
+    {
+        hasRequestedInterstitial = true;
+        lastInterstitialTime = Time.realtimeSinceStartup;
+    }
+
     public static void Show_Ads()
     {
         // Any nonzero "adspur" value returns here, before both the interstitial and the banner
@@ -15,20 +36,28 @@
         if (PlayerPrefs.GetInt("adspur") != 0)
             return;
 
-        if (PlayerPrefs.GetInt("AmazonAds") == 0)
+        // With a positive "ads_interval", skip the interstitial until enough real time has passed
+        // since the last interstitial or rewarded request. The banner step below still runs.
+        if (InterstitialDue())
         {
-            if (PlayerPrefs.GetInt("Show_Ads") == 0)
+            if (PlayerPrefs.GetInt("AmazonAds") == 0)
             {
-                UnityAdsHelper.ShowAd("video");
+                if (PlayerPrefs.GetInt("Show_Ads") == 0)
+                {
+                    UnityAdsHelper.ShowAd("video");
+                    MarkInterstitialShown();
+                }
+                else if (PlayerPrefs.GetInt("Show_Ads") == 1)
+                {
+                    AdmobScript.instance.showInterstitial();
+                    MarkInterstitialShown();
+                }
             }
-            else if (PlayerPrefs.GetInt("Show_Ads") == 1)
+            else
             {
-                AdmobScript.instance.showInterstitial();
+                Amazon_Show_Ads();
+                MarkInterstitialShown();
             }
-        }
-        else
-        {
-            Amazon_Show_Ads();
         }
 
         // In banner mode 1, each interstitial call also hides the current banner and shows it
@@ -51,6 +80,9 @@
             // On Amazon builds, a rewarded request falls back to a Chartboost interstitial.
             Amazon_Show_Ads();
         }
+
+        // Rewarded requests are never throttled, but they restart the interstitial wait.
+        MarkInterstitialShown();
     }
 
     public static void Show_RatingAndroid()
@@ -80,6 +112,13 @@
         AdViewTest.instance.Hidee();
     }
 
+    public static void Reset_Ads_Interval()
+    {
+        // Lets the next Show_Ads call request an interstitial regardless of "ads_interval".
+        hasRequestedInterstitial = false;
+        lastInterstitialTime = 0f;
+    }
+
     public static void Amazon_Show_Ads()
     {
         // Both branches call showInterstitial. When nothing is cached, it also asks Chartboost to
